When a diff fails the sequence check on a Binance Alpha spot order book and a new snapshot cannot be requested at that moment, the book keeps its old levels and goes on looking valid. Known-broken depth should stop being served as soon as the break is detected, whether or not the restore can start yet. The restore notification must still give the sequence failure as its reason once the restore begins.

In DiffProcessAsync, the restore section is reached either because no snapshot is set or because the sequence is invalid. Both cases meet the same gate: if rateLimiterRestorePending is set or RateLimiterProcess() refuses, the method returns, and Clear(true) sits after that return. For an early diff this is harmless, as there is no installed snapshot to go stale. For a sequence failure it is wrong. The code already knows that updates were missed, yet the old levels stay in place until some later diff gets past the gate.

Take a book at sequence 200 that receives a diff covering 211 to 220, which I expect the validity check to reject, while RateLimiterProcess() returns false. Today restoreReason is InvalidIncrement, the method returns, and the levels from 200 remain. With the new order the forced Clear runs first, so the book is empty when the method returns. If RateLimiterProcess() returns true instead, both versions end the same way: one clear, the pending flag set, one log entry and one snapshot request.

The simplest fix would be to move Clear(true) above the gate for everyone, but that breaks the early-diff case. Installing a snapshot depends on its generation, and a clear makes snapshots captured earlier unacceptable. Early diffs keep arriving while a request is outstanding, so clearing on each of them could make the awaited snapshot be refused again and again. I therefore clear ahead of the gate only when restoreReason has a value, and leave the early-diff clear behind it. A failure found while a request is still pending implies that some snapshot was installed in the meantime, and that install has already advanced the generation, so this clear costs no usable response.

Clearing early has a side effect on the log. Once the book is empty, the diff that finally starts the restore is an early one with no reason of its own, and the entry would vanish. I keep the reason in a field, take it when the restore starts, and reset it at that point so that it is reported once. If the request then fails, later early diffs restore without an entry, as they do now. A snapshot may also be installed by another route before the deferred restore begins, so TryInstallSnapshot drops the kept reason; otherwise a much later early diff could report a failure that is already repaired. The comment about early diffs never being logged has to change as well.

Consumers will now see an empty book during the wait where they used to see old levels, which is the point. RateLimiterProcess() now runs after the clear on a sequence failure, so I still have to check that it does not depend on the book's contents. Tests should pin down four things: a refused restore after a break leaves the book empty; the next permitted early diff logs the original reason exactly once; early diffs during a pending request leave Generation unchanged; and a snapshot installed in between discards the reason.

@@ -47,6 +47,11 @@
     /// do not start another one.
     /// </summary>
     bool rateLimiterRestorePending;
+    /// <summary>
+    /// The sequence failure that emptied the book while no restore could start. The diff that later
+    /// starts the restore reports it, and a snapshot install discards it.
+    /// </summary>
+    OrderBookRestoreReasons? deferredRestoreReason;
 
     public BinanceAlphaSpotOrderBook(Symbol symbol) : base(symbol)
     {
@@ -252,6 +257,8 @@
                 LastSequenceNumber = snapshotData.LastUpdateId;
                 FirstIncrementSet = false;
                 SnapshotSet = true;
+                // The book is whole again, so an unreported sequence failure no longer matters.
+                deferredRestoreReason = null;
                 // Any other snapshot captured under the old generation is refused from here on.
                 snapshotGeneration++;
                 UpdateTime = DateTime.UtcNow;
@@ -321,14 +328,27 @@
                 }
             }
 
-            // Reached when no snapshot is set or when the sequence is invalid. Only one restore
-            // runs at a time, and only if RateLimiterProcess allows it; the forced Clear empties
-            // the book before the new snapshot is requested.
+            // Reached when no snapshot is set or when the sequence is invalid. After a sequence
+            // failure the levels are known to be wrong, so the forced Clear empties the book even
+            // if no restore can start yet.
+            if (restoreReason.HasValue)
+            {
+                Clear(true);
+                deferredRestoreReason = restoreReason;
+            }
+
+            // Only one restore runs at a time, and only if RateLimiterProcess allows it.
             if (rateLimiterRestorePending || !RateLimiterProcess())
                 return;
 
             rateLimiterRestorePending = true;
-            Clear(true);
+            // An early diff clears only here. Clearing before the check above would bump the
+            // generation on every early diff and get the awaited snapshot refused.
+            if (!restoreReason.HasValue)
+                Clear(true);
+
+            restoreReason = deferredRestoreReason;
+            deferredRestoreReason = null;
         }
 
         // The request is awaited outside visibilityLock, because await is not allowed inside a
@@ -336,8 +356,8 @@
         // block later restores.
         try
         {
-            // Only sequence failures are logged. A diff that arrives before any snapshot restores
-            // without a log entry.
+            // Only sequence failures are logged, including one whose restore had to wait. Any
+            // other diff that arrives before a snapshot restores without a log entry.
             if (restoreReason.HasValue)
                 ProgramCore.LogManager.Logging(
                     AppNotification.OrderBookResotre,
